When a saving type that writes to a mail account is picked in the popup, the export screen switches to a common arrangement: language controls shown, file naming options hidden, destination path row hidden. That arrangement is spelled out separately for each of the three groups of account types, and the path row is even hidden twice within each group. A later adjustment can easily reach one group and miss the others. Please have the shared arrangement stated once and used by all three, with every account type looking and behaving exactly as it does today.

Three branches of PopupExportTypeClick deal with account destinations: the one for MI, the one whose comment says it uses the same language-control logic as MI, and the one for FOS, NINETEEN and TWENTY. Each prepares the screen in the same way before it turns to its own credential fields. I want that common preparation to exist in one place, because today the only thing keeping the three in step is that somebody copied the lines carefully.

The first repeated part opens each branch. ChangeLangPopup and ChangeLangCheck become visible, then an if/else on Tab2DefaultFolder.State sets Enabled on both to false or true, and then Tab2Box2, Tab2Combo2 and Tab2Combo2Label are hidden. The three copies differ only in trivia: the MI one carries a comment explaining the state check, and the FOS one compares against (int)0 where the others compare against plain 0. Neither difference changes what happens.

The second repeated part comes further down in each branch. The four destination path controls are hidden, DestPopupAuth is hidden, and then three of the same four path controls are hidden again. The second round does nothing, since Tab2Box1DestPathText, Tab2Box1DestPathEdit and Tab2Box1DestPathBrowseBT already have Hidden set to true a few lines earlier and only DestPopupAuth is touched in between. It also misleads: a reader wonders why Tab2Box1DestPathHelp is left out of the repeat, and there is no reason to find.

The cost is in maintenance rather than in a wrong screen. If another control ever has to follow the language popup, or the path row gains a part, the change has to be made in three places, and a forgotten copy would show only when someone picks a type from that particular group. Nothing in the code would point to the omission. It also takes a line-by-line comparison to learn that the branches really agree, and the effort buys nothing.

I put both parts into one private method, ShowAccountDestinationLayout, and call it at the top of each of the three branches. One method rather than two makes sense because the parts always occur together here: a destination that is an account needs the language controls and has no use for the file options or the path row. Splitting them would leave every branch with two calls to remember, which is a smaller version of the same problem.

Another way would be to merge the three conditions into a single outer test and branch again inside it. That would also remove the repetition, but it would move the title comparisons, add a nesting level and disturb the long else-if chain, where order and fall-through matter. A method call leaves the conditions and the chain alone, so I can check the result by looking only at the statements that move. I prefer that for code that is mostly a list of visibility settings.

Inside the method, the if/else becomes a local bool, bDefaultFolderOn, computed as Tab2DefaultFolder.State != 0 and assigned to both Enabled properties. That is the exact complement of the present test. The existing code disables the controls only for state 0 and enables them for everything else, so a mixed state, if the checkbox ever reports one, still counts as enabled. I compare with != 0 and not with the on value precisely so that this case keeps its result.

Take a pick of the MI type with Tab2DefaultFolder off, so its State is 0. Under the present lines the first arm runs: both language controls have Hidden false and Enabled false, the three file option controls have Hidden true, and the four path controls end with Hidden true. Under the new lines bDefaultFolderOn is false, so Enabled becomes false on both language controls, and the same seven controls get Hidden true. The final property values are identical.

Now take NINETEEN with the checkbox on, so State is 1. Today the comparison with (int)0 fails, the else arm runs and both language controls get Enabled true. With the shared method, 1 != 0 gives true and both get Enabled true as well. The path row is hidden by four assignments instead of seven, and DestPopupAuth still ends with Hidden true. The only difference is that three repeated writes of the same value no longer happen.

One thing does shift slightly: the path row and DestPopupAuth are now hidden at the start of the branch and not after its Tab2Box3 settings. This matters only if something in between reads or rewrites those five controls. The lines between the two parts set up the Tab2Box3 fields, so I see no interaction. The view redraws after the handler yields to the event loop, so the user should not notice a different intermediate arrangement either.

I deliberately leave some settings in the branches. The Tab2Box3 fields differ between the groups, with the host help shown for MI and hidden for the other two, so they do not belong in the common method. Tab2DefaultFolder.Hidden = false also stays where it is. The shared method reads that checkbox's state but does not decide whether it is visible, and I say so in its summary so that nobody assumes more from the name than it delivers.

The comment about state 0 moves along with the code it explains. In the MI branch it would otherwise describe a check that is no longer there. Its content still holds: the state is read once, at the moment of the pick, and is not tracked afterwards. The comment on the second branch that refers to the same language-control logic as MI also remains true, and is now true by construction because both go through the same call.

PopupExportTypeClick keeps its name, its parameter and its Action attribute. It is also called directly with the controller itself as the sender from the login and batch mode code, and those calls compile and behave as they do now. The new method is private and takes no arguments, so nothing outside the class can come to rely on it. ViewController is a partial class, so the name must not collide with a member declared elsewhere; it is specific enough that this is probably safe, and the build settles it.

A check should cover one type from each of the three groups, with Tab2DefaultFolder off and then on. For each combination it should pin that both language controls are visible, that Enabled follows the checkbox, that Tab2Box2, Tab2Combo2 and Tab2Combo2Label are hidden, and that all four path controls and DestPopupAuth are hidden. Confirming that the host help is visible for MI and hidden for the other two groups guards the boundary between what is shared and what stays specific.

@@ -253,26 +253,7 @@
                 {
                     // MI shows the full Tab2Box3 form, including host and port. The account branch
                     // that follows shows neither host nor port.
-                    ChangeLangPopup.Hidden = false;
-                    ChangeLangCheck.Hidden = false;
-
-                    // State 0 is the off state of Tab2DefaultFolder. The language controls are
-                    // therefore shown but disabled until that checkbox is on. The state is read
-                    // once, at the moment of the pick, and is not tracked afterwards.
-                    if (Tab2DefaultFolder.State == 0)
-                    {
-                        ChangeLangPopup.Enabled = false;
-                        ChangeLangCheck.Enabled = false;
-                    }
-                    else
-                    {
-                        ChangeLangPopup.Enabled = true;
-                        ChangeLangCheck.Enabled = true;
-                    }
-
-                    Tab2Box2.Hidden = true;
-                    Tab2Combo2.Hidden = true;
-                    Tab2Combo2Label.Hidden = true;
+                    ShowAccountDestinationLayout();
 
                     // Tab2Box3 with all its fields replaces the destination path row for this
                     // type.
@@ -288,17 +269,6 @@
                     Tab2Box3PortEdit.Hidden = false;
                     Tab2Box3HostHelp.Hidden = false;
 
-                    Tab2Box1DestPathText.Hidden = true;
-                    Tab2Box1DestPathEdit.Hidden = true;
-                    Tab2Box1DestPathHelp.Hidden = true;
-                    Tab2Box1DestPathBrowseBT.Hidden = true;
-
-                    DestPopupAuth.Hidden = true;//for drop & gdrive
-
-                    Tab2Box1DestPathText.Hidden = true;
-                    Tab2Box1DestPathEdit.Hidden = true;
-                    Tab2Box1DestPathBrowseBT.Hidden = true;
-
                     // The email label is set to plain "Email" here, whereas the next branch
                     // prefixes it with the item's title.
                     Tab2Box3EmailText.StringValue = "Email";
@@ -321,23 +291,7 @@
                     // This branch uses the same language-control logic as MI. Tab2Box3 shows only
                     // the email field and, for most of these titles, the password field; host and
                     // port stay hidden.
-                    ChangeLangPopup.Hidden = false;
-                    ChangeLangCheck.Hidden = false;
-
-                    if (Tab2DefaultFolder.State == 0)
-                    {
-                        ChangeLangPopup.Enabled = false;
-                        ChangeLangCheck.Enabled = false;
-                    }
-                    else
-                    {
-                        ChangeLangPopup.Enabled = true;
-                        ChangeLangCheck.Enabled = true;
-                    }
-
-                    Tab2Box2.Hidden = true;
-                    Tab2Combo2.Hidden = true;
-                    Tab2Combo2Label.Hidden = true;
+                    ShowAccountDestinationLayout();
 
                     Tab2Box3.Hidden = false;
                     Tab2Box3EmailText.Hidden = false;
@@ -361,17 +315,6 @@
                     Tab2Box3PortEdit.Hidden = true;
                     Tab2Box3HostHelp.Hidden = true;
 
-                    Tab2Box1DestPathText.Hidden = true;
-                    Tab2Box1DestPathEdit.Hidden = true;
-                    Tab2Box1DestPathHelp.Hidden = true;
-                    Tab2Box1DestPathBrowseBT.Hidden = true;
-
-                    DestPopupAuth.Hidden = true;//for drop & gdrive
-
-                    Tab2Box1DestPathText.Hidden = true;
-                    Tab2Box1DestPathEdit.Hidden = true;
-                    Tab2Box1DestPathBrowseBT.Hidden = true;
-
                     Tab2DefaultFolder.Hidden = false;
 
                     // The batch controls appear under the same condition as in MI. This branch
@@ -386,23 +329,7 @@
                 {
                     // FOS, NINETEEN and TWENTY use Tab2Box4 instead of Tab2Box3. The Tab2Box3
                     // label text assigned below stays hidden along with the rest of that box.
-                    ChangeLangPopup.Hidden = false;
-                    ChangeLangCheck.Hidden = false;
-
-                    if (Tab2DefaultFolder.State == (int)0)
-                    {
-                        ChangeLangPopup.Enabled = false;
-                        ChangeLangCheck.Enabled = false;
-                    }
-                    else
-                    {
-                        ChangeLangPopup.Enabled = true;
-                        ChangeLangCheck.Enabled = true;
-                    }
-
-                    Tab2Box2.Hidden = true;
-                    Tab2Combo2.Hidden = true;
-                    Tab2Combo2Label.Hidden = true;
+                    ShowAccountDestinationLayout();
 
                     Tab2Box3.Hidden = true;
                     Tab2Box3EmailText.Hidden = true;
@@ -415,17 +342,6 @@
                     Tab2Box3PortText.Hidden = true;
                     Tab2Box3PortEdit.Hidden = true;
                     Tab2Box3HostHelp.Hidden = true;
-
-                    Tab2Box1DestPathText.Hidden = true;
-                    Tab2Box1DestPathEdit.Hidden = true;
-                    Tab2Box1DestPathHelp.Hidden = true;
-                    Tab2Box1DestPathBrowseBT.Hidden = true;
-
-                    DestPopupAuth.Hidden = true;//for drop & gdrive
-
-                    Tab2Box1DestPathText.Hidden = true;
-                    Tab2Box1DestPathEdit.Hidden = true;
-                    Tab2Box1DestPathBrowseBT.Hidden = true;
 
                     Tab2AMailBox.Hidden = true;
                     Tab2PMailBox.Hidden = true;
@@ -822,5 +738,34 @@
             }
         }
         #endregion Action Handlers
+
+        /// <summary>
+        /// Applies the layout shared by all saving types that write to a mail account: language
+        /// controls shown, file options and destination path row hidden. The credential fields and
+        /// the visibility of Tab2DefaultFolder are left to the calling branch.
+        /// </summary>
+        private void ShowAccountDestinationLayout()
+        {
+            ChangeLangPopup.Hidden = false;
+            ChangeLangCheck.Hidden = false;
+
+            // State 0 is the off state of Tab2DefaultFolder. The language controls are therefore
+            // shown but disabled until that checkbox is on. The state is read once, at the moment
+            // of the pick, and is not tracked afterwards.
+            bool bDefaultFolderOn = Tab2DefaultFolder.State != 0;
+            ChangeLangPopup.Enabled = bDefaultFolderOn;
+            ChangeLangCheck.Enabled = bDefaultFolderOn;
+
+            Tab2Box2.Hidden = true;
+            Tab2Combo2.Hidden = true;
+            Tab2Combo2Label.Hidden = true;
+
+            Tab2Box1DestPathText.Hidden = true;
+            Tab2Box1DestPathEdit.Hidden = true;
+            Tab2Box1DestPathHelp.Hidden = true;
+            Tab2Box1DestPathBrowseBT.Hidden = true;
+
+            DestPopupAuth.Hidden = true;//for drop & gdrive
+        }
     }
 }
